When the ad offer ends in the "ad failed" popup, nothing in the log says why. Lost network, an ad that never became ready in time, a Failed result and an unexpected result all look the same. The wait should log its outcome and the failure cause.

In WAITADMODE the game waits for GameConfig to report an ad as ready, then shows it. Once s_PlayAdFinish is set, it branches on GameConfig.s_ShowAdResult. Three different conditions lead to the same TEXT_AD_FAILED popup through vSetShowPopUpFailedAd:

- a Failed result,
- internetReachability reporting NotReachable,
- m_CountDisconnect passing MAX_COUNT_DISCONNECT.

None of them logs anything. Any other ShowResult value falls into the silent default. The moment the ad is actually handed to vShowAdvertisement is not recorded either. So on a device, a player who got the popup cannot be told apart from one whose ad timed out, or from one who was offline.

I keep all diagnostics inside WAITADMODE, because that is where the outcome is decided. AdClick sets m_SetShowAds, resets m_CountDisconnect and enters WAITADMODE, so it knows nothing about the result. The changes are:

- log the result and elapsed wait before the switch,
- turn the empty default into a warning,
- log when the ad is shown,
- in the failure branch, log which of its two conditions fired, with the elapsed seconds.

I re-test internetReachability inside the failure branch to choose the message. This leaves the branch condition unchanged, so the behaviour is identical.

Example with no network: the failure branch fires on the first frame with m_CountDisconnect around 0.016. Today this shows the popup silently. With the change, the log reads "WAITADMODE ad failed: no network after 0.016s".

Example with network but no ad ready: the branch fires once m_CountDisconnect exceeds 30. The warning then names MAX_COUNT_DISCONNECT and the elapsed count.

Edge cases:
- Values passed to the log are read, never written. The timer, states and popup text stay exactly as they are.
- When s_PlayAdFinish is already true on the same frame that the network drops, both the result log and the failure warning can appear. That honestly reflects the two paths the code already runs.
- ShowResult concatenates by its enum name, so the result log is readable without extra formatting.

A test could drive WAITADMODE with a Failed result and with a timeout, and check that each produces its own distinct log message.

@@ -772,6 +772,7 @@
 				// popup.
 				if (StaticConstanc.s_PlayAdFinish)
 				{
+					Debug.Log("WAITADMODE ad result=" + GameConfig.s_ShowAdResult + " after " + m_CountDisconnect + "s");
 					switch (GameConfig.s_ShowAdResult)
 					{
 						case ShowResult.Finished:
@@ -787,6 +788,7 @@
 							vSetShowPopUpFailedAd();
 							break;
 						default:
+							Debug.LogWarning("WAITADMODE unexpected ad result=" + GameConfig.s_ShowAdResult);
 							break;
 					}
 					m_ScreenLoading.SetActive(false);
@@ -796,11 +798,21 @@
 				// m_SetShowAds stops a second call.
 				if (GameConfig.Instance.bIsReadyAdvertisement() && m_SetShowAds)
 				{
+					Debug.Log("WAITADMODE showing ad after " + m_CountDisconnect + "s");
 					GameConfig.Instance.vShowAdvertisement();
 					m_SetShowAds = false;
 				}
 				else if (Application.internetReachability == NetworkReachability.NotReachable || m_CountDisconnect > MAX_COUNT_DISCONNECT)
 				{
+					// Logs which of the two conditions ended the wait; both show the same popup.
+					if (Application.internetReachability == NetworkReachability.NotReachable)
+					{
+						Debug.LogWarning("WAITADMODE ad failed: no network after " + m_CountDisconnect + "s");
+					}
+					else
+					{
+						Debug.LogWarning("WAITADMODE ad failed: not ready within " + MAX_COUNT_DISCONNECT + "s (waited " + m_CountDisconnect + "s)");
+					}
 					m_PopUpQuit_Text.GetComponent<Text>().text = TEXT_AD_FAILED;
 					vSetShowPopUpFailedAd();
 					m_ScreenLoading.SetActive(false);
